On the member's product list, clicking any of the three operation buttons on a row throws the member back to page 1, and a failed operation looks exactly like nothing happening. Batch delete has the same silence: a refused list returns the same empty string as a completed delete.

The buttons should leave the member on the page they were on, or on the last page if that one no longer exists. A failed operation, a failed refresh or a button without a usable product id should be reported on screen. A refused batch delete should return a readable reason; success still returns an empty string.

The three image button handlers follow one pattern: read the product id, then call operatePro with a fixed code and StartLoad(1), both under a catch with an empty body. Two separate problems come out of that. The literal 1 discards the page the member was working on, and the empty catch discards any sign that the call failed. BetchDel has the second problem in another form, because every return in it is string.Empty.

For someone with a handful of products this hardly shows. The list holds 20 rows per page, though, so a member with 41 products has three pages. Clicking a button on page 3 today runs the operation and then binds page 1, so the row that was just touched is gone from view. Working through several products on a late page means paging forward again after each click.

The page number has to survive the postback for this to work. PageNavigator1.PageIndex is assigned in StartLoad, but whether that control keeps the value across a postback is something I would have to check in the control itself. I prefer not to depend on it, so the page stores the number in ViewState through a small CurrentPage property that reads as 1 when nothing is stored. That default means the worst outcome is the behaviour of today.

I considered Session for the same purpose, but it is the wrong scope. Two browser tabs on the list would overwrite each other's position, and a later visit could inherit an old one. ViewState belongs to the rendered page, which is exactly the lifetime the position needs.

StartLoad is the right place to record the position, since both the initial load and the navigator event go through it. It writes CurrentPage only after the fetch succeeds, so a failing query does not move the remembered position to a page that was never shown.

Returning to the same page creates an edge case that always going to page 1 hides. An operation may take a row out of the list; I infer that from the filter on Pro_PutoutTypeId and Pro_PutoutID, not from knowledge of what the codes do. If the 41st product disappears that way, page 3 stops existing and reloading it would probably give an empty list. StartLoad therefore compares the requested page with the page count that comes back, and fetches the last page when the request lies beyond it.

With those numbers, the first fetch asks for page 3 and reports 2 pages, so lastPage is 2, PageIndex becomes 2 and the second fetch fills the list. When the member has no products left, the page count is presumably 0, Math.Max makes lastPage 1, and a request for page 1 causes no second query. This relies on GetListByColumn reporting the true page count even for a page past the end, which still has to be checked in the business layer.

Since the query can now run twice, I move it into FetchPage so that the filter text and page size exist once. The filter still converts MemberID to an int and the size is still 20, so what is listed does not change. The navigator still gets its count, page count and index from the last fetch, which keeps it consistent with the rows being bound.

The three handlers differ only in the code they pass, so they become single calls to OperateProduct with 3, 2 and 1. Their names and signatures stay, because markup probably binds to them by name. The literals passed to operatePro today suggest an int parameter, so handing it an int variable should compile as before.

Inside OperateProduct the operation and the reload get separate try blocks. Under one shared catch, a message could not tell a failed operation from a completed operation whose refresh failed, and those call for opposite reactions: try again, or do not. If operatePro throws, the member gets MsgOperateFailed and the list is not reloaded, which matches the present flow on an exception. If only StartLoad throws, MsgReloadFailed says that the operation is done.

A CommandArgument that is not numeric gives id 0, and today operatePro is called with "0" regardless. Once the handler reports outcomes, passing 0 along would probably end in a quiet reload that reads as success. So id 0 is reported with MsgNoProduct and goes no further. Success itself stays silent: the refreshed page is the confirmation, and an alert after every click would be a nuisance. The alert uses RegisterStartupScript with fixed texts that contain no quotes, so nothing needs escaping.

For BetchDel I keep the empty string as the success value and return a reason only on refusal. Script that ignores the result sees no difference, and script that displays a non-empty result gains the explanation. A boolean or a result object would change the type the script receives. The page script still has to be checked for how it treats the value, since showing the reason is its job.

Concretely, BetchDel("") fails the pattern and returns "" today; it will return MsgBadSelection. BetchDel("3,5,") becomes "3,5", and if both products are the member's own it deletes them and returns "", as now. If product 5 is not theirs, nothing is deleted and MsgNotOwned comes back. The missing-session case moves ahead of the loop because it concerns the login and not any product, so it gets its own text and needs no lookup. The lists that are refused remain the same.

The tests worth having pin down the position and the outcomes. From page 3 of 41 products, a button click should rebind page 3, or page 2 if the total has dropped to 40. A throwing operatePro should register the failure alert without rebinding, and a throwing reload should register the other text. For BetchDel, each refusal should return its own non-empty reason with no call to BatchDelect, and a good list should still return an empty string. The Dynamic area has its own product list page that also reloads page 1 after its button; it is separate code and keeps that behaviour.

@@ -4,8 +4,9 @@
  * PageNavigator1 handling paging. Page_Load registers the class with AjaxPro so script can call
  * BetchDel, and it hooks the navigator's page-change event. StartLoad fetches one page and updates
  * the navigator's counts. Three image buttons pass the product id from their CommandArgument to
- * operatePro with codes 3, 2 and 1 and then reload page 1. BetchDel checks that every id in a
- * comma list belongs to the member before deleting them in one call.
+ * operatePro with codes 3, 2 and 1 and then reload the page the member is on; a failure is shown
+ * as an alert. BetchDel checks that every id in a comma list belongs to the member before deleting
+ * them in one call, and returns the reason when it refuses the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
         /// The product business object used by StartLoad, BetchDel and the three buttons.
         /// </summary>
         PelneLor.BLL.Product BLL = new PelneLor.BLL.Product();
+
+        // Texts shown to the member. They go into a script literal, so they must contain no quotes.
+        private const string MsgNoProduct = "没有找到要操作的商品。";
+        private const string MsgOperateFailed = "操作失败，请稍后重试。";
+        private const string MsgReloadFailed = "操作已完成，但列表刷新失败，请重新打开本页。";
+        private const string MsgBadSelection = "没有选择有效的商品，未删除任何商品。";
+        private const string MsgNotLoggedIn = "登录已失效，请重新登录后再删除。";
+        private const string MsgNotOwned = "所选商品中有不是您发布的商品，未删除任何商品。";
+
+        /// <summary>
+        /// The page of the list shown last, kept across postbacks; 1 when nothing is stored.
+        /// </summary>
+        private int CurrentPage
+        {
+            get
+            {
+                object stored = ViewState["CurrentPage"];
+                return stored == null ? 1 : (int)stored;
+            }
+            set { ViewState["CurrentPage"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Utility.RegisterTypeForAjax(typeof(ProductList));
@@ -57,16 +80,32 @@
         {
             int count = 0;
             int PageCountTemp = 0;
-            List<Model.Product> list = new List<Model.Product>();
-            // MemberID is converted to an int before it goes into the filter text, so only a
-            // number is added. A missing session value converts to 0.
-            list = BLL.GetListByColumn("*", ("Pro_PutoutTypeId=1 and Pro_PutoutID=" + Convert.ToInt32(Session["MemberID"])), PageIndex, 20, out count, out PageCountTemp);
+            List<Model.Product> list = FetchPage(PageIndex, out count, out PageCountTemp);
+            // The list can get shorter between two requests. A page past the end is replaced by
+            // the last one; an empty list counts as having page 1.
+            int lastPage = Math.Max(PageCountTemp, 1);
+            if (PageIndex > lastPage)
+            {
+                PageIndex = lastPage;
+                list = FetchPage(PageIndex, out count, out PageCountTemp);
+            }
+            CurrentPage = PageIndex;
             // count and PageCountTemp come back from the paged query and drive the navigator.
             PageNavigator1.PageCount = PageCountTemp;
             PageNavigator1.PageIndex = PageIndex;
             PageNavigator1.RecordCount = count;
             Productlists.DataSource = list;
             Productlists.DataBind();
+        }
+
+        /// <summary>
+        /// Reads one page of the member's products, with the total row and page counts.
+        /// </summary>
+        private List<Model.Product> FetchPage(int PageIndex, out int count, out int pageCount)
+        {
+            // MemberID is converted to an int before it goes into the filter text, so only a
+            // number is added. A missing session value converts to 0.
+            return BLL.GetListByColumn("*", ("Pro_PutoutTypeId=1 and Pro_PutoutID=" + Convert.ToInt32(Session["MemberID"])), PageIndex, 20, out count, out pageCount);
         }
 
         protected void DataList1_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -111,8 +150,8 @@
         /// <summary>
         /// 批量删除
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">Product ids, each followed by a comma, or one id alone</param>
+        /// <returns>An empty string after a delete, otherwise the reason for the refusal</returns>
         [AjaxMethod(HttpSessionStateRequirement.Read)]
         public string BetchDel(string id)
         {
@@ -132,67 +171,41 @@
             // or delete.
             if (!Regex.IsMatch(str, @"^\d+(,\d+)*$"))
             {
-                return string.Empty;
+                return MsgBadSelection;
+            }
+            if (HttpContext.Current.Session["MemberID"] == null)
+            {
+                return MsgNotLoggedIn;
             }
             // Every id must belong to this member with type 1. The first one that does not returns
             // at once, so none of the list is deleted.
             foreach (string proId in str.Split(','))
             {
                 PelneLor.Model.Product own = BLL.GetIdModel(Convert.ToInt32(proId));
-                if (HttpContext.Current.Session["MemberID"] == null || Convert.ToString(own.Pro_PutoutID) != HttpContext.Current.Session["MemberID"].ToString() || own.Pro_PutoutTypeId != 1)
+                if (Convert.ToString(own.Pro_PutoutID) != HttpContext.Current.Session["MemberID"].ToString() || own.Pro_PutoutTypeId != 1)
                 {
-                    return string.Empty;
+                    return MsgNotOwned;
                 }
             }
             Communal comm = new Communal();
             // All ids are deleted together from the product table by Pro_ID.
             comm.BatchDelect("PelneLor_Product", "Pro_ID", str);
 
-            // An empty string is returned on every path, so the caller cannot tell a delete from a
-            // refusal.
+            // An empty string means the products were deleted; every refusal above returns a text.
             return string.Empty;
         }
 
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
-            // GetProID yields 0 when CommandArgument is not numeric.
-            int ProID = GetProID((ImageButton)sender);
-            try
-            {
-                // Any exception from operatePro or the reload is swallowed; on success the list
-                // goes back to page 1.
-                BLL.operatePro(ProID.ToString(), 3);
-                StartLoad(1);
-            }
-            catch
-            {
-            }
+            OperateProduct((ImageButton)sender, 3);
         }
         protected void ImageButton3_Click(object sender, ImageClickEventArgs e)
         {
-            int ProID = GetProID((ImageButton)sender);
-            try
-            {
-                // Same flow as ImageButton1_Click, with operation code 2.
-                BLL.operatePro(ProID.ToString(), 2);
-                StartLoad(1);
-            }
-            catch
-            {
-            }
+            OperateProduct((ImageButton)sender, 2);
         }
         protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
         {
-            int ProID = GetProID((ImageButton)sender);
-            try
-            {
-                // Same flow, with operation code 1.
-                BLL.operatePro(ProID.ToString(), 1);
-                StartLoad(1);
-            }
-            catch
-            {
-            }
+            OperateProduct((ImageButton)sender, 1);
         }
         /// <summary>
         /// Parses the button's CommandArgument, with 0 for a non-numeric value.
@@ -207,5 +220,46 @@
             return ProID;
         }
 
+        /// <summary>
+        /// Runs one operation on the button's product and reloads the page the member is on.
+        /// Success is silent; every failure is shown to the member.
+        /// </summary>
+        private void OperateProduct(ImageButton sender, int operation)
+        {
+            // GetProID yields 0 when CommandArgument is not numeric.
+            int ProID = GetProID(sender);
+            if (ProID == 0)
+            {
+                ShowOperationMessage(MsgNoProduct);
+                return;
+            }
+            try
+            {
+                BLL.operatePro(ProID.ToString(), operation);
+            }
+            catch
+            {
+                ShowOperationMessage(MsgOperateFailed);
+                return;
+            }
+            // The reload is guarded separately, so a completed operation is not reported as failed.
+            try
+            {
+                StartLoad(CurrentPage);
+            }
+            catch
+            {
+                ShowOperationMessage(MsgReloadFailed);
+            }
+        }
+
+        /// <summary>
+        /// Shows one of the fixed texts as an alert once the page has loaded.
+        /// </summary>
+        private void ShowOperationMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(typeof(ProductList), "OperationMessage", "alert('" + message + "');", true);
+        }
+
     }
 }
